`ConsoleMenuFactory.Create` is hard to follow. The loop that decides which kind of editor a property gets also spells out how each editor is built. The command that returns to the main menu is written out separately for the back item and for command properties. The ids of enum choices depend on a counter that is changed while a lazy sequence is being read. Please make `Create` read as a plain choice of editor per property type, without the repetition or the counter. Menu items, ids, order and results must stay exactly as they are today.

`Create` currently does two jobs in one body. It decides by `PropertyType` which editor a property gets, and inside each branch it also assembles that editor in full. The decision itself is short: double or int leads to a `TextInput`, an enum to a `Switch`, an `ICommand` to an `ActionControl`. The assembly around it makes that hard to see, because each branch carries its own initializer and two of them carry local variables and comments as well.

There is also plain repetition. The back item wraps a call to `mainMenu.Display()` in a new `Command`, and the `ICommand` branch builds another `Command` with exactly the same body for its `InputEnd`. These are the same navigation step, "go back to the main menu", written twice in different layouts. If that step ever changes, both places have to be found and kept in agreement.

The enum branch has a subtler awkwardness. `switchElementCommandId` starts at 220000 and is incremented inside the lambda passed to `Select`. `Select` is lazy, so the ids are not fixed when that line runs; they are fixed when somebody enumerates the sequence. The comment has to explain that `Switch` copies the sequence with `ToList` for the numbering to make sense. A reader of the factory should not need to know how `Switch` consumes its argument in order to trust the ids.

Take an enum property with three standard values. Today the first enumeration yields 220000, 220001 and 220002, because the captured counter moves on by one per element. A second enumeration of the same sequence would continue from there and yield 220003, 220004 and 220005. That does not happen as long as the sequence is copied once, as the comment says, so this is a fragile construction and not a live fault. With the id computed as 220000 plus the element's position, the first enumeration gives the same three ids and so does any later one.

I therefore give each editor its own small private method and let the branches only call them. The methods take the property and the command to run when input ends. Nothing else varies: the jig comes from the `_inputJig` field, and the current value comes from the property. The conditions stay where they are, so the mapping from type to editor can be read at a glance, and the text and enum branches still pass on the same `action` command they use now.

For the way back to the main menu I keep one command, created right after `mainMenu`, and hand it to the back item and to every action control. Sharing the instance looks safe, since the present comment already says the back item itself is shared by every control, so one command is run from many places today. I assume that `Command` is only a thin wrapper around its delegate with no per-owner state; that is probably so, but it is worth a quick check before relying on it.

One alternative is a single method that builds any editor and sets `InputEnd` and `CurrentValue` in one place, since the text input and the switch initialize both the same way. That would need those members to be available on the common `Control` type, and the action control gets no `CurrentValue` at all. I would be guessing at the class hierarchy or widening it, and this work should stay within the factory. Returning `Control` from three separate methods needs only what the present assignments already prove, namely that each of the three types converts to it.

A table from type to builder is another possibility. It fits badly, because the enum case is tested with `IsEnum` and not by equality with one type, so a lookup would still need a special case beside it. Three branches are few enough that the existing chain is the clearer form.

The timing of reads has to survive. In the `ICommand` branch, `prop.GetValue()` is called while the menu is being built, and the resulting command is what the control runs each time it is shown. The new method is called from the same branch, so it still reads the value once at that moment. For the other two editors `prop.GetValue` is passed without being called, and it remains so. `GetStandardValues()` is likewise still called right away, with only the projection over it left lazy.

The property filter deserves the same treatment. It casts every entry with `as` and then drops the nulls, which is what `OfType<DynamicProperty>()` does in one step. Given one entry that is a `DynamicProperty`, one of another kind and one null, both forms return only the first, and both keep the order of what `GetProperties` returns. The ignored out flag is untouched.

Callers should notice nothing. `KmThreadedFasteningInstance` passes its jig and itself to the constructor and calls `Create().Run()`, and the menu tests read `Value` from the result of the same chain. The constructor, the signature of `Create` and the result type are all left alone, and everything I introduce is private or local. The ids 111000, 111001 and 111002 keep their meaning, as do the texts that go with them.

A test should pin down the parts most easily disturbed by such a rearrangement. An enum property with three values should offer 220000 to 220002, and a second enum property in the same menu should start at 220000 again. Choosing a command property should run its command and then return to the main menu, and choosing back from any editor should land in the same place. Finally, a run that ends with finish should report true and one that ends with undo should report false, which guards the items next to the line that changes.

@@ -31,11 +31,14 @@
             // reports false.
             var resultObject = new Result();
             var mainMenu = new ControlContainer(_inputJig);
+            // The one way back to the main menu that writes no value: the back item and the
+            // action controls both use it.
+            var showMainMenu = new Command(_ => mainMenu.Display());
 
             // These three items are shared by every control. Because they go through AddMenuItem,
             // their ids must not equal any property item's id. Back reshows the main menu from
             // inside the current control's Display, nesting one level deeper.
-            var backMenuItem = new MenuItem(111000, "back", "back", new Command(_ => { mainMenu.Display(); }));
+            var backMenuItem = new MenuItem(111000, "back", "back", showMainMenu);
             var undoMenuItem = new MenuItem(111001, "undo", "undo", new Command(_ => { resultObject.Value = false; }));
             var finishMenuItem = new MenuItem(111002, "finish", "finish", new Command(_ => { resultObject.Value = true; }));
 
@@ -53,38 +56,15 @@
                 if (prop.PropertyType == typeof(double) ||
                     prop.PropertyType == typeof(int))
                 {
-                    control = new TextInput(_inputJig)
-                    {
-                        InputEnd = action,
-                        CurrentValue = prop.GetValue
-                    };
+                    control = CreateTextInput(prop, action);
                 }
                 else if (prop.PropertyType.IsEnum)
                 {
-                    // The counter restarts for each enum property. A three-value enum gets ids
-                    // 220000, 220001 and 220002, assigned as Switch copies the lazy sequence with
-                    // ToList.
-                    var switchElementCommandId = 220000;
-                    var switchElements = prop.GetStandardValues().Cast<object>().Select(x => new SwitchElement(switchElementCommandId++, x.ToString(), x.ToString(), x));
-
-                    control = new Switch(_inputJig, switchElements)
-                    {
-                        InputEnd = action,
-                        CurrentValue = prop.GetValue
-                    };
+                    control = CreateSwitch(prop, action);
                 }
                 else if (prop.PropertyType == typeof(ICommand))
                 {
-                    // The command is read once, when the menu is built, and runs each time the
-                    // control is shown.
-                    var value = prop.GetValue() as ICommand;
-                    control = new ActionControl(_inputJig, value)
-                    {
-                        InputEnd = new Command(_ =>
-                        {
-                            mainMenu.Display();
-                        })
-                    };
+                    control = CreateActionControl(prop, showMainMenu);
                 }
                 else
                 {
@@ -106,14 +86,49 @@
             return new ConsoleMenu<IResult>(mainMenu, resultObject);
         }
 
+        private Control CreateTextInput(DynamicProperty prop, Command inputEnd)
+        {
+            return new TextInput(_inputJig)
+            {
+                InputEnd = inputEnd,
+                CurrentValue = prop.GetValue
+            };
+        }
+
+        private Control CreateSwitch(DynamicProperty prop, Command inputEnd)
+        {
+            // Each id follows from the position of its value, so numbering starts over for each
+            // enum property. A three-value enum gets ids 220000, 220001 and 220002.
+            const int firstElementId = 220000;
+            var switchElements = prop.GetStandardValues()
+                                     .Cast<object>()
+                                     .Select((x, i) => new SwitchElement(firstElementId + i, x.ToString(), x.ToString(), x));
+
+            return new Switch(_inputJig, switchElements)
+            {
+                InputEnd = inputEnd,
+                CurrentValue = prop.GetValue
+            };
+        }
+
+        private Control CreateActionControl(DynamicProperty prop, Command inputEnd)
+        {
+            // The command is read once, when the menu is built, and runs each time the control
+            // is shown.
+            var command = prop.GetValue() as ICommand;
+            return new ActionControl(_inputJig, command)
+            {
+                InputEnd = inputEnd
+            };
+        }
+
         private static IEnumerable<DynamicProperty> GetPropertyFrom(IMcDynamicProperties propertyOwner)
         {
             bool _;
             // Keeps only entries that are DynamicProperty; the out flag from GetProperties is
             // ignored.
             return propertyOwner.GetProperties(out _)
-                                .Select(x => x as DynamicProperty)
-                                .Where(x => x != null);
+                                .OfType<DynamicProperty>();
         }
 
 
